The statistics export spells out the same cell steps over and over. Each metadata line is a label write and a value write. Dated lines add a format call, and every bold label or header repeats a selection and a font call with hand-built tuples. The row counter is advanced in different spots, so it is easy to get wrong when a line is added or moved. Please remove this repetition so each metadata line and each heading reads as one step. The exported workbook must stay exactly as it is, with the same rows, columns, formats and order.

The metadata block at the top of the statistics sheet is a list of label and value pairs, but the code does not read like one. Every entry is at least two PopulateCell calls, one with column and one with num2, and the four dated entries each need a third call to FormatDateTimeCell. The reader has to assemble the pair mentally, and checking that a label sits beside the right value means comparing arguments across lines.

The row counter makes it worse. For the creator and last-modifier entries num is advanced inside the second PopulateCell. For the dated entries it is advanced inside FormatDateTimeCell. For the title it goes through an extra local, num3, that exists only to hold the old value while num moves on. The duration entry does not advance at all, because num is then used as the height of the bold range. Four conventions for one idea is where a slip would come from: moving a dated line and losing its third call would put the next entry on the same row.

The bold formatting has the same trouble. SelectCellRange takes two tuples, a start and a size, and is followed by SetFontStyleSelectedCells with FontStyles.Bold. That pair occurs for the label column, the Datasets label, the Statistics heading and the header row of a grid. All four start in column 1; only the row and the size differ. Written out, the tuples hide that, and (num, 1) means a position in one call and a size in another.

I want small private methods that name these steps. PopulateLabelledCell writes a label in column 1 and its value in column 2 of a row. PopulateLabelledDateTime does that and then calls FormatDateTimeCell on the value. SelectAndBoldCells selects a block starting in column 1 and makes it bold. PopulateHeadingCell writes a label and bolds that one cell. With those, each metadata entry becomes one call, and num++ sits in the same argument position for every entry that moves on to the next row.

The locals column and num2 then have no purpose. They are set to 1 and 2 and never vary, so the layout fact they carry belongs in the method that writes a labelled row. The one remaining write to the value column outside it is the dataset count, where a plain 2 beside the heading call is clear enough.

I considered a table of labels and values with a loop. It would need a flag for the dated entries and conditional entries for the two users behind Secure.IsEnabled, and it would turn a simple top-to-bottom list into data plus an interpreter for it. Separate calls keep the conditions where they are and leave each entry easy to find. I also leave FormatDateTimeCell with its signature and behaviour, since building on it is simpler than folding it into something new.

The selection is the part that needs care, because later calls depend on it. After the Datasets label is bolded, ShiftSelection(0, 1) moves from that label to the count beside it so it can be left-aligned. I could write the label and count together through PopulateLabelledCell and bold afterwards, but that would swap the value write and the selection. A subclass probably does not care, yet there is no reason to find out, so the heading is written and bolded first and the count follows, as now. The grid header has a similar dependency: FormatSelectedCellsAsDataHeaders runs on whatever the bold step left selected. That is why the method says both things in its name and its comment states that the block stays selected.

Take a report with Secure.IsEnabled false. Today the title is written at (1,1) and (1,2), the created date on row 2, the modified date on row 3, the start and end times on rows 4 and 5, and the duration on row 6. The bold range is then start (1,1), size (6,1), and after num += 2 the Datasets label lands on row 8. With the new calls num takes the same values, SelectAndBoldCells(1, 6, 1) builds the same two tuples, and Datasets is again on row 8. With security enabled the two user entries push the duration to row 8, the bold size to (8,1) and Datasets to row 10, both before and after.

For the grid header, take num3 equal to 9 and five columns. The present line selects start (9,1), size (1,5), and leaves num3 at 10. SelectAndBoldCells(num3++, 1, num5) passes 9, 1 and 5, giving the same selection and the same 10 afterwards, since the argument is evaluated before the increment takes effect.

One ordering detail does shift inside the method. The duration label is now written after the converter has produced its text, whereas today it is written just before. Likewise each value is read from the report before its label goes out. The calls that reach the workbook still arrive in the same sequence with the same arguments; only an exception while reading or converting a value could leave one label fewer in a sheet whose export has already failed.

Nothing changes for the rest of the program. The sealed OpenXmlExporter derives from DataExporter and reaches this code through ExportInternal, and the new methods are private, so it gains no member to override. ExportStatistics keeps its public signature. The abstract operations are called as before, so the concrete exporters need no attention.

A useful test would be a recording subclass that logs every abstract call with its arguments, run with security off and on. It should pin the row of each label, the (6,1) and (8,1) bold sizes, the date format call on exactly four value cells of the metadata block, and the order of bolding, count write and ShiftSelection around Datasets. It should also check that the data-header formatting follows the header row's bold step directly. Building the MTStatisticsView for it probably needs a real statistics window as its content, so comparing the sheet exported before and after may be the more practical check.

@@ -187,55 +187,36 @@
 		// title.
 		CreateWorkbook(1, (string a) => CleanSheetName(report.Title, "{0}", string.Empty));
 		int num = 1;
-		int column = 1;
-		int num2 = 2;
 		string dateTimeFormat = Helpers.GetDateTimeFormat();
 		// The .NET format is kept to recognise date strings in the grids, and the copy with AM/PM
 		// replacing tt is the one applied to cells.
 		string format = dateTimeFormat.Replace("tt", "AM/PM");
 		int visibleCount = report.DatasetSummaries.VisibleCount;
-		PopulateCell(num, column, Resources.TitleColon);
-		int num3 = num;
-		num = num3 + 1;
-		PopulateCell(num3, num2, report.Title);
+		PopulateLabelledCell(num++, Resources.TitleColon, report.Title);
 		// Creator and last-modifier rows appear only when Secure is enabled, so the header block
 		// takes 6 rows without security and 8 with it.
 		if (Secure.IsEnabled)
 		{
-			PopulateCell(num, column, Resources.CreatedByColon);
-			PopulateCell(num++, num2, report.CreationUser.ToString());
-		}
-		PopulateCell(num, column, Resources.CreatedDateColon);
-		PopulateCell(num, num2, report.CreatedDate);
-		FormatDateTimeCell(num++, num2, format);
+			PopulateLabelledCell(num++, Resources.CreatedByColon, report.CreationUser.ToString());
+		}
+		PopulateLabelledDateTime(num++, Resources.CreatedDateColon, report.CreatedDate, format);
 		if (Secure.IsEnabled)
 		{
-			PopulateCell(num, column, Resources.LastModifiedByColon);
-			PopulateCell(num++, num2, report.LastModifiedUser.ToString());
-		}
-		PopulateCell(num, column, Resources.ModifiedDateColon);
-		PopulateCell(num, num2, report.ModifiedDate);
-		FormatDateTimeCell(num++, num2, format);
-		PopulateCell(num, column, Resources.StartTimeColon);
-		PopulateCell(num, num2, report.DatasetSummaries.StartTime);
-		FormatDateTimeCell(num++, num2, format);
-		PopulateCell(num, column, Resources.EndTimeColon);
-		PopulateCell(num, num2, report.DatasetSummaries.EndTime);
-		FormatDateTimeCell(num++, num2, format);
-		PopulateCell(num, column, Resources.DurationColon);
+			PopulateLabelledCell(num++, Resources.LastModifiedByColon, report.LastModifiedUser.ToString());
+		}
+		PopulateLabelledDateTime(num++, Resources.ModifiedDateColon, report.ModifiedDate, format);
+		PopulateLabelledDateTime(num++, Resources.StartTimeColon, report.DatasetSummaries.StartTime, format);
+		PopulateLabelledDateTime(num++, Resources.EndTimeColon, report.DatasetSummaries.EndTime, format);
 		TimesToDurationStringConverter instance = TimesToDurationStringConverter.Instance;
 		object value = instance.Convert(new object[2] { report.DatasetSummaries.StartTime, report.DatasetSummaries.EndTime }, typeof(string), null, LocalizeDictionary.Instance.Culture);
-		PopulateCell(num, num2, value);
+		PopulateLabelledCell(num, Resources.DurationColon, value);
 		// Selects (num) rows of column 1, so every label from row 1 to the duration row is made
 		// bold.
-		SelectCellRange(new Tuple<int, int>(1, 1), new Tuple<int, int>(num, 1));
-		SetFontStyleSelectedCells(FontStyles.Bold);
+		SelectAndBoldCells(1, num, 1);
 		// Leaves one blank row, so with security off the Datasets line lands on row 8.
 		num += 2;
-		PopulateCell(num, column, Resources.DatasetsColon);
-		SelectCellRange(new Tuple<int, int>(num, 1), new Tuple<int, int>(1, 1));
-		SetFontStyleSelectedCells(FontStyles.Bold);
-		PopulateCell(num++, num2, visibleCount);
+		PopulateHeadingCell(num, Resources.DatasetsColon);
+		PopulateCell(num++, 2, visibleCount);
 		ShiftSelection(0, 1);
 		SetHorizontalAlignmentSelectedCells(CellHorizontalAlignment.Left);
 		StatisticsWindow statisticsWindow = report.Content as StatisticsWindow;
@@ -252,9 +233,7 @@
 		num = PopulateGrid(num, datasetColumns, datasetRows, dateTimeFormat, format);
 		// Leaves a blank row before the Statistics heading.
 		num++;
-		PopulateCell(num, 1, Resources.Statistics);
-		SelectCellRange(new Tuple<int, int>(num++, 1), new Tuple<int, int>(1, 1));
-		SetFontStyleSelectedCells(FontStyles.Bold);
+		PopulateHeadingCell(num++, Resources.Statistics);
 		ThemedDataGrid statGrid = statisticsWindow.StatGrid;
 		// Only columns that have a binding are exported, because PopulateGrid reads each value
 		// through that binding's path and converter.
@@ -294,8 +273,7 @@
 		{
 			PopulateCell(num3, ++num2, column.Header.ToString());
 		}
-		SelectCellRange(new Tuple<int, int>(num3++, 1), new Tuple<int, int>(1, num5));
-		SetFontStyleSelectedCells(FontStyles.Bold);
+		SelectAndBoldCells(num3++, 1, num5);
 		FormatSelectedCellsAsDataHeaders();
 		foreach (object dataRow in dataRows)
 		{
@@ -340,6 +318,43 @@
 		return num3;
 	}
 
+	/// <summary>
+	/// Writes the label in column 1 and its value in column 2 of the same row.
+	/// </summary>
+	private void PopulateLabelledCell(int row, string label, object value)
+	{
+		PopulateCell(row, 1, label);
+		PopulateCell(row, 2, value);
+	}
+
+	/// <summary>
+	/// Writes a labelled row whose value in column 2 is formatted as a date.
+	/// </summary>
+	private void PopulateLabelledDateTime(int row, string label, object value, string format)
+	{
+		PopulateLabelledCell(row, label, value);
+		FormatDateTimeCell(row, 2, format);
+	}
+
+	/// <summary>
+	/// Writes a bold label in column 1 and leaves that cell selected.
+	/// </summary>
+	private void PopulateHeadingCell(int row, string label)
+	{
+		PopulateCell(row, 1, label);
+		SelectAndBoldCells(row, 1, 1);
+	}
+
+	/// <summary>
+	/// Makes a block of cells bold, starting at column 1 of the given row. The block stays
+	/// selected, so further format calls can follow.
+	/// </summary>
+	private void SelectAndBoldCells(int row, int rowCount, int columnCount)
+	{
+		SelectCellRange(new Tuple<int, int>(row, 1), new Tuple<int, int>(rowCount, columnCount));
+		SetFontStyleSelectedCells(FontStyles.Bold);
+	}
+
 	private void FormatDateTimeCell(int row, int column, string format)
 	{
 		SelectCellRange(new Tuple<int, int>(row, column), new Tuple<int, int>(1, 1));
